Rows of a character list parameter cannot cope with characters that have no visible shape. A row holding a space, a tab or a no-break space looks just like an empty one, though it reads back a real character, and most of these cannot be typed at all.

Show such characters by their code, in the form U+0009, and accept a code typed or pasted in that form for any character. Hovering over the box should show the current character's code. Rows must still read back a single character or no value, and other input must still end up as one character.

The row is a text box holding at most one character. The constructor puts `charInfoItem.Key.ToString()` into it, and `Value` returns `null` for an empty box or `Text[0]` otherwise. That is fine for letters and digits, but it treats every character as if it could be seen and typed, which is not true of a whole class of them.

Take a dialog item whose key is a tab. Today the box gets the string "\t", which shows nothing the user can recognise, while `Value` returns the tab. Next to it, a row with an empty box looks the same and returns `null`. Those are different values for the report, and nothing on screen tells them apart. A space or a no-break space has the same problem.

Entry has the matching gap. `MaxLength` is 1, so whatever the user writes is one keystroke or the first character of a paste. The Tab key normally moves focus, and a zero-width character has no key on ordinary keyboards. If the user tries to write U+00A0 today, the box stops at "U" and `Value` is 'U'.

I want one textual form that works both ways: "U+" and four hexadecimal digits. Four digits cover every `char`, so the length is always six and a finished code is easy to tell from an unfinished one. With the tab key the box now shows "U+0009" and `Value` still gives the tab. Typing U+00A0 gives the no-break space instead of 'U'.

The alternative the code itself suggests is to keep `MaxLength` at 1 and draw a placeholder glyph for invisible characters. That solves only display, and worse, the glyph would be the box's text, so `Value` would have to tell a placeholder from a real character that looks the same. A menu of special characters would solve only entry, and only for the characters someone thought to put in it. A code handles both directions without a fixed list.

The contract towards the owning list stays as it is. `Value` remains a `char` or `null`, and `GetValueStr` works from `Value`, so it follows without being touched. The list button controls create this row with the button info, the dialog item and the report, and that constructor keeps its signature. They probably read `Value` while the box may still have focus, so the parsing belongs in the getter and must not depend on the user having left the box first.

Raising `MaxLength` to six opens the box to strings like "AB", which must not be left standing. I handle that in `TextChanged` rather than in a key handler, because it sees the resulting text whether it came from typing, pasting or replacing a selection. If the text is longer than one character and is not the beginning of a code, it is cut to its first character and the caret goes behind it. Typing B after A therefore still leaves "A", and pasting "ABC" into an empty box still leaves "A".

One small difference follows. With the caret in front of "A", typing B used to be refused by the length limit, and now it yields "BA", which is cut to "B". I accept that: the result is still one character, and it is the one just typed. Restoring the previous text instead would break the paste into an empty box, where the first character has to win.

An unfinished code needs a defined reading, because 'U' is itself a legal entry. "U" reads as 'U', and so do "U+" and "U+00", since `TryParseCode` only accepts the full six characters and the getter otherwise falls back to the first one. The prefix check ignores the case of the letter, so "u+0009" works as well. The check for a possible code beginning also guarantees that the remaining four characters are hexadecimal digits, so the parse that follows cannot throw.

When focus leaves the box I rewrite its text from the value it reads as. "U+0041" becomes "A", "U+00" becomes "U", and a typed space becomes "U+0020". That way the user sees what the row really holds before moving on. Doing this on every keystroke would be wrong, because a space would turn into a code while the user is still in the box.

The decision on what counts as invisible rests on the Unicode category: control, format, the three separator categories, and surrogates, since half a pair cannot be drawn alone. I leave combining marks and unassigned characters as they are, because they usually draw something. The null character is a deliberate exception. It is the empty character, probably the key of a freshly added row, and showing "U+0000" there would put a code into a row nobody has filled in. It therefore goes into the box exactly as it does now.

The tooltip serves the same purpose for characters that can be seen but not told apart, such as a Latin and a Cyrillic A, and it quietly teaches the notation. It shows the code of whatever `Value` currently returns, and nothing for an empty box or the null character. It needs a component container. The class already has a `components` field that is `null` so far, so creating the container in `InitializeComponent` ties the tooltip to that container's lifetime.

Two comments need to follow the behaviour. The one in `Value` says that `Text[0]` is the whole entry because `MaxLength` is 1, which stops being true, and the file header calls this a one-character text box. Both should describe the code form. The import for the number style and Unicode categories is the only new one, and it comes from the standard library.

A test should build rows from keys 'A', space, tab and the null character and check the box text and `Value` for each. It should then set the box text to "U+00A0", "u+0009", "U+00", "U" and "AB" and expect the no-break space, the tab, 'U', 'U' and 'A'. Leaving the box after "U+0041" should leave "A" in it. It is also worth checking by hand that the caret behaves when extra characters are cut, and that six characters fit a narrow parameter width.

@@ -1,14 +1,17 @@
 /*
- * Provides one editable entry of a character list parameter: a one-character text box with a
- * remove button on its right. The constructor fills the box from a char dialog item, sizes the row
- * from the report's parameter width, and aligns the text from the report's parameter alignment.
- * Value and GetValueStr read the first character back. The remove button passes this row to the
+ * Provides one editable entry of a character list parameter: a text box for a single character with
+ * a remove button on its right. The box holds either the character itself or its code in the form
+ * U+0009, which is how characters without a visible shape are shown and can be entered. The
+ * constructor fills the box from a char dialog item, sizes the row from the report's parameter
+ * width, and aligns the text from the report's parameter alignment. Value and GetValueStr read the
+ * character back, whichever way it is written. The remove button passes this row to the
  * owning list control through the button list info. A theme change reloads the remove icon, so the
  * report field must be set before DoScaling runs.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using Stimulsoft.Base.Drawing;
 using System.Linq;
 using Stimulsoft.Report.Dictionary;
@@ -45,10 +48,16 @@
             {
                 // An empty box returns null instead of a char, so "no value" stays distinct from
                 // any real character; the typed list takes it as the empty char.
-                if (this.textBox.Text.Length == 0) return null;
-                // MaxLength is 1 in InitializeComponent, so Text[0] is the whole entry. The Length
-                // check above keeps this index in range.
-                return this.textBox.Text[0];
+                var text = this.textBox.Text;
+                if (text.Length == 0) return null;
+
+                // A complete code stands for the character it names.
+                char codeValue;
+                if (TryParseCode(text, out codeValue)) return codeValue;
+
+                // Anything else is a single character or an unfinished code, and both read as their
+                // first character. The Length check above keeps this index in range.
+                return text[0];
             }
         }
         #endregion
@@ -90,6 +99,32 @@
             this.textBox.Focus();
         }
 
+        private void TextBox_TextChanged(object sender, EventArgs e)
+        {
+            var text = this.textBox.Text;
+
+            // MaxLength leaves room for a code, so any other longer text is cut to its first
+            // character here. This covers typing and pasting alike.
+            if (text.Length > 1 && !IsCodeStart(text))
+            {
+                // Setting Text raises this event again, and that call updates the tooltip.
+                this.textBox.Text = text.Substring(0, 1);
+                this.textBox.SelectionStart = 1;
+                return;
+            }
+
+            UpdateToolTip();
+        }
+
+        private void TextBox_Leave(object sender, EventArgs e)
+        {
+            // The box is rewritten from the value it reads as: "U+0041" becomes "A", an unfinished
+            // "U+00" becomes "U", and a typed space becomes "U+0020".
+            var displayText = GetDisplayText(GetValueStr());
+            if (this.textBox.Text != displayText)
+                this.textBox.Text = displayText;
+        }
+
         private void ButtonRemove_Click(object sender, EventArgs e)
         {
             // Removal is handed to the owning list control, which receives this row itself.
@@ -107,6 +142,78 @@
             this.textBox.Width = this.buttonRemove.Left - this.textBox.Left;
         }
 
+        #region Character codes
+        // A code is "U+" and four hexadecimal digits, which is enough for every char value.
+        private const string CodePrefix = "U+";
+        private const int CodeLength = 6;
+
+        private static string FormatCode(char value)
+        {
+            return CodePrefix + ((int)value).ToString("X4", CultureInfo.InvariantCulture);
+        }
+
+        // Returns true for a complete code and for any beginning of one, such as "U" or "u+00".
+        private static bool IsCodeStart(string text)
+        {
+            if (text.Length == 0 || text.Length > CodeLength) return false;
+
+            for (var index = 0; index < text.Length; index++)
+            {
+                var isExpected = index < CodePrefix.Length
+                    ? char.ToUpperInvariant(text[index]) == CodePrefix[index]
+                    : Uri.IsHexDigit(text[index]);
+
+                if (!isExpected) return false;
+            }
+
+            return true;
+        }
+
+        private static bool TryParseCode(string text, out char value)
+        {
+            value = '\0';
+            if (text.Length != CodeLength || !IsCodeStart(text)) return false;
+
+            // IsCodeStart has checked the digits, so this parse always succeeds.
+            var digits = text.Substring(CodePrefix.Length);
+            value = (char)int.Parse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture);
+            return true;
+        }
+
+        private static bool IsInvisible(char value)
+        {
+            // The empty char is no entry of its own, so it gets no code and its box looks empty.
+            if (value == '\0') return false;
+
+            switch (CharUnicodeInfo.GetUnicodeCategory(value))
+            {
+                case UnicodeCategory.Control:
+                case UnicodeCategory.Format:
+                case UnicodeCategory.SpaceSeparator:
+                case UnicodeCategory.LineSeparator:
+                case UnicodeCategory.ParagraphSeparator:
+                case UnicodeCategory.Surrogate:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
+
+        // Takes a character as a string and returns its code if it could not be seen in the box.
+        private static string GetDisplayText(string text)
+        {
+            return text.Length == 1 && IsInvisible(text[0]) ? FormatCode(text[0]) : text;
+        }
+
+        private void UpdateToolTip()
+        {
+            var text = GetValueStr();
+            var hasCharacter = text.Length != 0 && text[0] != '\0';
+            this.toolTip.SetToolTip(this.textBox, hasCharacter ? FormatCode(text[0]) : "");
+        }
+        #endregion
+
         #region Scaling
         private void DoScaling()
         {
@@ -134,7 +241,8 @@
             // Any other item type, and a null item, leaves the box empty, so Value is null.
             if (charInfoItem != null)
             {
-                this.textBox.Text = charInfoItem.Key.ToString();
+                // A space or a tab would look like an empty box, so such a key is shown as a code.
+                this.textBox.Text = GetDisplayText(charInfoItem.Key.ToString());
             }
             else this.textBox.Text = "";
             this.textBox.TextAlign = StiParameterHelper.GetHorizontalAlignment(report.ParameterAlignment);
@@ -151,6 +259,7 @@
         private IContainer components = null;
         private StiToolButton buttonRemove;
         private StiTextBox textBox;
+        private System.Windows.Forms.ToolTip toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -163,6 +272,8 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.toolTip = new System.Windows.Forms.ToolTip(this.components);
             this.buttonRemove = new Stimulsoft.Controls.StiToolButton();
             this.textBox = new Stimulsoft.Controls.StiTextBox();
             this.SuspendLayout();
@@ -181,10 +292,12 @@
             // textBox
             // 
             this.textBox.Location = new System.Drawing.Point(2, 2);
-            this.textBox.MaxLength = 1;
+            this.textBox.MaxLength = CodeLength;
             this.textBox.Name = "textBox";
             this.textBox.Size = new System.Drawing.Size(199, 24);
             this.textBox.TabIndex = 6;
+            this.textBox.TextChanged += new System.EventHandler(this.TextBox_TextChanged);
+            this.textBox.Leave += new System.EventHandler(this.TextBox_Leave);
             // 
             // StiListCharItemControl
             //
